The two driver tests that start a door station of their own clean it up in different ways. The SIP test wraps its body in a try/finally block. The disconnect test starts a station and stops it only at the end of its happy path, so a driver that never connects leaves that station running for the rest of the run. Tests that need a private station should be able to get one that is always stopped after the test, and connect a driver to it as easily as to the shared station. Every existing check must stay as it is.

The fixture has one shared StandInDoorStation, started in OneTimeSetUp and stopped in OneTimeTearDown. It also has one RunningDriver field, disposed by the StopDriver teardown. Two tests need a station of their own, and each handles that on its own terms. TroubleshootWithoutARegisteredSipAccount calls Harness.StartDoorStation(sipRegistered: false) and puts everything after it in a try/finally so StopAsync runs even when the assertion fails. TheDriverGoesDisconnectedWhenTheDeviceStops calls Harness.StartDoorStation(), builds a driver, waits for connectionStatus to read Connected, and only then stops the station, because stopping it is the point of the test.

The second test has a real gap. Harness.WaitUntil fails the test when its condition never holds. So if the driver does not reach Connected, the test ends before station.StopAsync().Wait() runs. StopDriver then disposes the driver, but nothing stops that station. It keeps its port and background work for the rest of the run. The first test avoids this only by repeating try/finally boilerplate. Any future test that needs an unregistered station, or one it can break, would have to copy that pattern or take the same risk.

What I want is one fixture-level way to start a station for the current test, with teardown promising to stop it. I also want the existing Connected helper to connect to such a station and not only to the shared one. That is a small option on the fixture itself. It rests on this fixture's job of talking to stand-in 2N stations, not on any general concern.

I could put the try/finally into the disconnect test as well, but that adds a third copy of the same idea and still forces each new test to remember it. I could also add a second [TearDown] method. NUnit does not promise an order for several TearDown methods in one class, though, and the driver has to be disposed before its station goes away. If the station stopped first, the driver could still be polling a station that had just vanished, and disposal might have to deal with that. So I extend StopDriver itself. It disposes _driver inside a try, and in the finally it copies the list of stations this test started and still holds, empties the list, then stops every station on the copy. The finally matters: if disposing the driver throws, the stations still get stopped.

The new pieces are these. A readonly List<StandInDoorStation> field holds the test's own stations, which needs the System.Collections.Generic import. A private OwnStation(bool sipRegistered = true) starts a station through Harness.StartDoorStation(sipRegistered: sipRegistered) and records it. The file already calls that parameter by name, and true is probably the default, since the plain call gives a registered station that the SIP test exists to contrast with. StopOwnStation removes a station from the list and then stops it, for a test that has to stop its station while the test is still running. Removing it first means teardown does not call StopAsync on it a second time. That matters because I have not checked that a second stop is harmless.

Connected gains an optional StandInDoorStation parameter that defaults to null and falls back to _station. The one-argument calls in TroubleshootAWorkingDoorStation, PredictSwitchFromTheDevicesSetup, AnInputClosedAtTheDoorReachesTheHost, SwitchCommandsAndProgrammingActions and DialAndHangup keep their meaning exactly. Its doc comment changes from "the shared station" to the given station or the shared one. Connected still assigns _driver before waiting, so a driver on a private station is disposed by teardown just like one on the shared station.

Take the disconnect test with a driver that never connects. Today WaitUntil fails, the test ends, StopDriver disposes "stopping", and the station from Harness.StartDoorStation() stays up. With the change, the station comes from OwnStation(). Connected("stopping", station) does the same wait as before and fails the same way, and StopDriver then disposes the driver and stops that station. On the normal path, StopOwnStation(station) stops it exactly where station.StopAsync().Wait() used to be. The wait for Disconnected and the assertion that status reports Connected false stay unchanged, and the list is already empty when teardown runs.

In the SIP test, the try/finally goes away and its comment now says teardown stops the station. The driver is still built directly with new RunningDriver("no-sip", station.Port) and is not routed through Connected. The original never waited for a connection there, and I don't want to add an assumption about how an unregistered station reports its state. The check of Checks[(int)CheckId.Sip] against CheckStatus.Warn, with the Detail text as the message, is unchanged.

Edge cases: the list is cleared after every test, so a station can never be stopped in a later test's teardown. The shared station is never added to the list, so per-test teardown never touches it. A test that calls OwnStation twice gets both stopped. No existing assertion is dropped or weakened. The SIP and disconnect tests check exactly what they checked before.

What the tests should pin down is mostly that these two existing cases still pass through the new helpers. The observable improvement is in failure cases: a disconnect test that fails while waiting to connect no longer leaves a station behind to hold a port while the rest of the fixture runs. Later tests that need a private station, such as a broken or unregistered one, can get it in one line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,11 @@
         /// at the end of a test is disposed for it.
         /// </summary>
         RunningDriver _driver;
+        /// <summary>
+        /// Stations a single test started for itself through OwnStation; StopDriver stops whichever
+        /// of them are still running once the driver is disposed, even when the test failed.
+        /// </summary>
+        readonly List<StandInDoorStation> _ownStations = new List<StandInDoorStation>();
 
         [OneTimeSetUp]
         public void StartDoorStation() => _station = Harness.StartDoorStation();
@@ -29,18 +35,50 @@
         public void StopDoorStation() => _station.StopAsync().Wait();
 
         [TearDown]
-        public void StopDriver() => _driver?.Dispose();
-
-        /// <summary>
-        /// Points a new driver at the shared station and blocks until its connectionStatus property
-        /// reads Connected, within the harness's 15 s limit, so the test body starts with a live
-        /// connection.
-        /// </summary>
-        RunningDriver Connected(string id)
-        {
-            _driver = new RunningDriver(id, _station.Port);
+        public void StopDriver()
+        {
+            try
+            {
+                _driver?.Dispose();
+            }
+            finally
+            {
+                // Stopped after the driver, so it is not left polling a station that vanished under it.
+                var stations = _ownStations.ToList();
+                _ownStations.Clear();
+                foreach (var station in stations)
+                    station.StopAsync().Wait();
+            }
+        }
+
+        /// <summary>
+        /// Points a new driver at the given station, or at the shared one when none is given, and
+        /// blocks until its connectionStatus property reads Connected, within the harness's 15 s
+        /// limit, so the test body starts with a live connection.
+        /// </summary>
+        RunningDriver Connected(string id, StandInDoorStation station = null)
+        {
+            _driver = new RunningDriver(id, (station ?? _station).Port);
             Harness.WaitUntil(() => (string)_driver.Property("connectionStatus") == "Connected", "the driver connects");
             return _driver;
+        }
+
+        /// <summary>
+        /// Starts a station for the current test alone. StopDriver stops it after the test unless
+        /// the test has already stopped it through StopOwnStation.
+        /// </summary>
+        StandInDoorStation OwnStation(bool sipRegistered = true)
+        {
+            var station = Harness.StartDoorStation(sipRegistered: sipRegistered);
+            _ownStations.Add(station);
+            return station;
+        }
+
+        /// <summary>Stops a station from OwnStation during the test, so teardown does not stop it a second time.</summary>
+        void StopOwnStation(StandInDoorStation station)
+        {
+            _ownStations.Remove(station);
+            station.StopAsync().Wait();
         }
 
         [Test]
@@ -107,21 +145,14 @@
         [Test]
         public void TroubleshootWithoutARegisteredSipAccount()
         {
-            // This test needs its own unregistered station; the finally block stops it even when
-            // an assertion fails.
-            var station = Harness.StartDoorStation(sipRegistered: false);
-            try
-            {
-                _driver = new RunningDriver("no-sip", station.Port);
-                // Checks are listed in CheckId order, which RulesTests asserts, so the enum value
-                // indexes the SIP check directly.
-                var sip = _driver.Api("troubleshoot")["data"]["Checks"][(int)CheckId.Sip];
-                Assert.That(sip["Status"].ToObject<CheckStatus>(), Is.EqualTo(CheckStatus.Warn), (string)sip["Detail"]);
-            }
-            finally
-            {
-                station.StopAsync().Wait();
-            }
+            // This test needs its own unregistered station; teardown stops it even when an
+            // assertion fails.
+            var station = OwnStation(sipRegistered: false);
+            _driver = new RunningDriver("no-sip", station.Port);
+            // Checks are listed in CheckId order, which RulesTests asserts, so the enum value
+            // indexes the SIP check directly.
+            var sip = _driver.Api("troubleshoot")["data"]["Checks"][(int)CheckId.Sip];
+            Assert.That(sip["Status"].ToObject<CheckStatus>(), Is.EqualTo(CheckStatus.Warn), (string)sip["Detail"]);
         }
 
         [Test]
@@ -185,12 +216,12 @@
         {
             // This test uses a station of its own, because stopping the shared one would break the
             // tests that run after it.
-            var station = Harness.StartDoorStation();
-            _driver = new RunningDriver("stopping", station.Port);
-            Harness.WaitUntil(() => (string)_driver.Property("connectionStatus") == "Connected", "the driver connects");
+            // Teardown stops it should the driver never connect.
+            var station = OwnStation();
+            Connected("stopping", station);
             // After the stop, the wait passes only once the driver notices on its own that the
             // device is gone and sets connectionStatus to Disconnected.
-            station.StopAsync().Wait();
+            StopOwnStation(station);
             Harness.WaitUntil(() => (string)_driver.Property("connectionStatus") == "Disconnected", "the driver sees the 2N go");
             Assert.That((bool)_driver.Api("status")["data"]["Connected"], Is.False);
         }
